OrthogonalLayout has the beginnings of segment slopes for its edges, but nobody can use them. The results are thrown away, and they are worked out from the points on either side of a bend, so two paths that turn at different corners look the same. Anyone who draws arrowheads, labels or rounded corners needs to know which way each piece of an edge runs. After construction, the layout should offer callers the direction of every segment of every edge, in radians and in path order, with sensible results for very short edges, repeated points and graphs without edges.

The method slopeOfSegments walks over edgePoints, creates a local double array for each edge and fills it, but never stores that array anywhere. When the loop moves on to the next edge, the values are gone. The field slopesOfSegments has the right type to hold them, yet the only thing it receives in the constructor is an empty dictionary in the branch for graphs without vertices or edges. The branch that uses OrthogonalDrawing takes over edgePoints, drawingGrid and vertexPoints and then ends, so the field stays null there.

Storing the array would not be enough, because the values themselves are not segment slopes. The loop takes three consecutive points, named before, bend and after, and compares only before with after. The point bend is read and then ignored. The array also has points.Count minus 2 entries, which is one per bend, while a path has points.Count minus 1 segments. So the result describes a diagonal across each corner, and it cannot say how the path reaches that corner or how it leaves it.

An example makes the loss clear. Take a path through (0,0), (4,0) and (4,3). The present comparisons see before.X less than after.X and before.Y less than after.Y, so the single value is 1.5π. Now take the path through (0,0), (0,3) and (4,3), which turns at the opposite corner. The outer points are identical, so the value is again 1.5π. Code that draws a corner needs to tell these two paths apart, and it could not do so even if it received the array.

I therefore compute one angle per segment from its own two end points. The first path then gives 0 and π/2, and the second gives π/2 and 0. Nothing about the bends is lost by this, because entry i is the direction in which the path arrives at point i + 1 and entry i + 1 is the direction in which it leaves. A caller who wants to round a corner can read both neighbours, and a caller who wants an arrowhead reads the last entry.

The convention for the angle has to be explicit, since the present branches do not follow a consistent one that I could keep. For instance, equal X values with before.Y less than after.Y give 0, which is also the value for a move to the right. I measure from the positive X axis towards the positive Y axis. That definition holds whether Y grows upwards or downwards on the final surface, so the layout does not need to know how the drawing is rendered. The documentation comment on the new property states it.

I considered keeping the nested comparisons and only correcting their operands and constants. For strictly horizontal and vertical segments, four outcomes would be enough. However, nothing in this method checks that a segment is axis-aligned, and a comparison chain would have to force a slanted segment into one of the four directions. Math.Atan2 gives the true angle in every case and is much shorter. It returns negative angles for a falling Y, so I add 2π to those, which keeps the usual directions at 0, π/2, π and 1.5π.

Repeated points need a decision, because a segment between two equal points has no direction. Math.Atan2 would return 0 for it, which would look like a move to the right and suggest two bends that do not exist. I let such a segment continue the direction of the segment before it. If the path starts with repeated points, there is no earlier direction, so those entries take the first real one. Only an edge whose points all coincide keeps 0 throughout.

For example, the points (0,0), (0,0), (0,2), (0,2) and (3,2) produce four segments, of which the first and the third have no length. The new values are π/2, π/2, π/2 and 0. A reader who looks for changes between neighbouring entries finds exactly one bend, which is what the drawn line shows. Under the present loop the same points produce three values, and each of them is taken from points two positions apart, so none of them belongs to a particular segment.

Short lists matter as well once the method really runs. With a single point, the present size calculation gives minus 1, and creating an array of that length throws an OverflowException. An empty list would fail in the same way. I clamp the number of segments at zero, so such an edge gets an empty array and still has a key in the dictionary. Whether OrthogonalDrawing ever returns such lists still has to be checked, but the constructor should not begin to fail because of them.

The method itself now creates the dictionary, and both constructor branches call it. In the branch without vertices or edges, edgePoints is empty, so callers get an empty dictionary as one would expect, and the field is never null after construction. Computing in the constructor costs one pass over all points. The angles are a snapshot, so a caller who later changes the point lists will not see the slopes follow. Moving or evenly enlarging a whole path leaves its directions valid anyway.

For callers, the change is purely an additional read-only property of type Dictionary<Edge, double[]>. The assignments of edgePoints, drawingGrid and vertexPoints stay as they are, and the slopes are only derived from the point lists without modifying them. The subtraction assumes that X and Y are ordinary signed numeric coordinates, probably int or double, which fits the way the present comparisons use them. I keep the existing method and field names and give the property the matching name SlopesOfSegments.

A test should pin down the relation between points and slopes rather than one particular drawing. For a graph with edges, every key of EdgePoints should appear in the slopes, and each array should be one shorter than its point list when that list has any points. For each segment with a length, the cosine and sine of the angle should match the normalised coordinate differences within a small tolerance. A second case should construct the layout from a graph with vertices but no edges and expect an empty dictionary instead of null.

@@ -1,7 +1,8 @@
 /*
  * Wraps OrthogonalDrawing to expose a graph's vertex points, edge bend points and drawing grid.
  * When the graph has no vertices or no edges, every vertex gets a default Point and edges get no
- * points. A DrawingGrid is then built from those maps.
+ * points. A DrawingGrid is then built from those maps. The direction of every edge segment is
+ * derived from the edge points.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 					vertexPoints.Add(vertex, new Point());
 
 				edgePoints = new Dictionary<Edge, List<Point>>();
-				slopesOfSegments = new Dictionary<Edge, double[]>();
+				slopeOfSegments();
 				drawingGrid = new DrawingGrid(graph, vertexPoints, edgePoints);
 
 				return;
@@ -37,50 +38,46 @@
 			edgePoints = gridDrawing.EdgePoints;
 			drawingGrid = gridDrawing.DrawingGrid;
 			vertexPoints = gridDrawing.VertexPoints;
+			slopeOfSegments();
 		}
 
+		// Fills slopesOfSegments from edgePoints, with one angle per segment.
 		private void slopeOfSegments()
 		{
+			slopesOfSegments = new Dictionary<Edge, double[]>();
+
 			foreach (KeyValuePair<Edge, List<Point>> edgePoint in edgePoints)
 			{
 				List<Point> points = edgePoint.Value;
-				int count = points.Count - 1;
-				int numOfSlopes = count - 1;
+				int numOfSlopes = Math.Max(points.Count - 1, 0);
 				double[] slopes = new double[numOfSlopes];
-				for (int i = 0; i < points.Count - 2; i++)
+				bool directionKnown = false;
+				for (int i = 0; i < numOfSlopes; i++)
 				{
-					Point before = points[i];
-					Point bend = points[(i + 1) % points.Count];
-					Point after = points[(i + 2) % points.Count];
+					double deltaX = points[i + 1].X - points[i].X;
+					double deltaY = points[i + 1].Y - points[i].Y;
 
-					if (before.X > after.X)
+					// A segment without length continues the direction of the one before it.
+					if (deltaX == 0 && deltaY == 0)
 					{
-						if (before.Y == after.Y)
-							slopes[i] = Math.PI;
-						else if (before.Y < after.Y)
-							slopes[i] = Math.PI * 0.5;
-						else
-							slopes[i] = Math.PI * 1.5;
+						if (directionKnown)
+							slopes[i] = slopes[i - 1];
+						continue;
 					}
-					else if (before.X < after.X)
+
+					double slope = Math.Atan2(deltaY, deltaX);
+					slopes[i] = slope < 0 ? slope + Math.PI * 2 : slope;
+
+					// Segments without length at the start take the first real direction.
+					if (!directionKnown)
 					{
-						if (before.Y == after.Y)
-							slopes[i] = 0;
-						else if (before.Y < after.Y)
-							slopes[i] = Math.PI * 1.5;
-						else
-							slopes[i] = Math.PI * 0.5;
-					}
-					else
-					{
-						if (before.Y == after.Y)
-							slopes[i] = 0;
-						else if (before.Y < after.Y)
-							slopes[i] = 0;
-						else
-							slopes[i] = Math.PI;
+						for (int j = 0; j < i; j++)
+							slopes[j] = slopes[i];
+						directionKnown = true;
 					}
 				}
+
+				slopesOfSegments.Add(edgePoint.Key, slopes);
 			}
 		}
 
@@ -92,6 +89,16 @@
 		public Dictionary<Edge, List<Point>> EdgePoints
 		{
 			get { return edgePoints; }
+		}
+
+		/// <summary>
+		/// The direction of every segment of each edge in radians, in the order of its points.
+		/// Angles run from the positive X axis towards the positive Y axis, from 0 up to 2π.
+		/// An edge with fewer than two points has an empty array.
+		/// </summary>
+		public Dictionary<Edge, double[]> SlopesOfSegments
+		{
+			get { return slopesOfSegments; }
 		}
 
 		public DrawingGrid Grid
